On the card screen, only the first start-date picker on the issue tab shows dates as year-month-day. Its end-date partner and the range pickers on the data-change and loss-reissue tabs keep whatever format the designer gave them. All period-limit pickers should read the same.

Today the form's Load handler gives a custom "yyyy-MM-dd" format to dateTimePicker1 and to nothing else. Its own comment says the other pickers keep the designer's format. A period-limited card has a start and an end date, yet the end picker next to dateTimePicker1 is left with a different setting. The same holds for the ranges on the other tabs: dateTimePicker4 and dateTimePicker3 on the data-change tab, and dateTimePicker8 and dateTimePicker7 on the loss-reissue tab. The mode handlers enable these in pairs and set both to DateTime.Now, so they plainly belong together. Take a range starting today. The start box shows "yyyy-MM-dd", and the end box may show a longer designer format for the same day, which makes the pair hard to compare at a glance.

I could copy the two assignment lines six times into Load, but that means twelve near-identical lines. A small private helper is tidier. It takes any number of pickers and applies the custom format and the "yyyy-MM-dd" string to each. Load then calls it once with all six range pickers. This keeps the format string in one place. Adding a picker later means one more argument, not two more lines.

The format affects only display and typing. Value is untouched, and the mode handlers still set both ends to the current time. Disabled pickers get the format too, so they already look right when their mode is chosen. One thing still has to be checked: saving and card-writing code elsewhere probably reads the pickers through Value. If any of it reads Text from one of the five newly formatted pickers, the string it gets would change. A test should open the form and confirm that all six pickers report DateTimePickerFormat.Custom with CustomFormat "yyyy-MM-dd", and that dateTimePicker1 behaves exactly as before.

The old comment in Load becomes false, so I replace it with one describing the new behaviour. Nothing else in the tab or permission logic changes.

@@ -527,6 +527,18 @@
 			if ((!char.IsNumber(e.KeyChar) && e.KeyChar != 8))
 			{
 				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// 日期选择框统一显示为年-月-日
+		/// </summary>
+		private static void SetDateFormat(params DateTimePicker[] pickers)
+		{
+			foreach (DateTimePicker picker in pickers)
+			{
+				picker.Format = DateTimePickerFormat.Custom;
+				picker.CustomFormat = "yyyy-MM-dd";
 			}
 		}
 
@@ -870,10 +882,9 @@
 
 		private void 业主卡_Load(object sender, System.EventArgs e)
 		{
-			// Only dateTimePicker1 gets the year-month-day custom format; the other pickers keep
-			// the format set in the designer.
-			dateTimePicker1.Format = DateTimePickerFormat.Custom;
-			dateTimePicker1.CustomFormat = "yyyy-MM-dd";
+			// Both ends of every period-limit range (issue, data change and loss reissue tabs)
+			// get the same year-month-day custom format, so start and end dates read alike.
+			SetDateFormat(dateTimePicker1, dateTimePicker2, dateTimePicker4, dateTimePicker3, dateTimePicker8, dateTimePicker7);
 			User userByLoginID = UserManager.GetUserByLoginID(UserHelper.username);
 			// Picks the first tab each Quanxian1 value may reach, matching the redirects in
 			// tabControl1_SelectedIndexChanged; for example, 33 opens on tab 1 and 44 on tab 2.
